The store card browser loads every card of a warehouse into one list, and the user can only scroll through it to find the right one. We want a search field above the list that narrows it while the user types. Each typed word should have to occur in the card's name or in the name of its superior section. The text should survive a reload of the cards, and changing it should drop the current pick, just as a reload does. Forms that take the card data from this browser must still get all loaded cards.

Today Requery hands Nacti the name of the server object and the parameters for the cards, together with the column names and captions, then sets VybraneId to null and disables btnOK. Nothing between loading and picking lets the user reduce the list. The only lever is jakyKartyVracet, which decides by the state of a card and not by its name. In a warehouse with many cards, that leaves scrolling as the only way to find one.

The need is local to this browser, and the loaded rows are already on the client, so I narrow them there. Another option is to send the text to the server as one more entry in parms, but I have no sign that the server object knows such a parameter, and each keystroke would cost a round trip. Filtering the default view of the loaded table needs neither a protocol change nor another load. It does rely on the grid being bound to that default view. That is probably so, since DataProCiselnik already hands out the same view, but it has to be checked on the running form.

The search field is a text box with a label in a panel docked to the top, created in the constructor that takes both arguments. The shorter constructor delegates to that one, so both ways of creating the form get the field. The panel joins Controls last, which in Windows Forms means it claims its edge before controls added earlier. If the base form docks its grid to fill, the grid gives way below the panel. If the grid is anchored instead, the panel could cover its top, so the layout deserves a look both in the dialog and in the docked use.

For matching I split the text on spaces and require every word to occur in nazev or nazevNadriz. One literal phrase would be simpler, but it would force the user to know the word order. Take a card whose nazev is "Šroub M6x20" and the text "m6 šroub". Under the present lines there is nowhere to type it and the card sits among all the others. Under the new lines the filter becomes (nazev LIKE '%m6%' OR nazevNadriz LIKE '%m6%') AND (nazev LIKE '%šroub%' OR nazevNadriz LIKE '%šroub%'), and the card stays. Letter case does not matter unless the table is marked case sensitive, which is not the default. Diacritics do matter, so "sroub" does not find it.

The typed text ends up inside a filter expression, so characters with a meaning there must be neutralised. An apostrophe is doubled, and the brackets, the asterisk and the percent sign are each wrapped in brackets, which is the escape that DataView documents. For the text "50%" the pattern becomes '%50[%]%', which finds names containing a literal 50%. Without this, an asterisk in the middle of a word such as 10*20 would make the view throw while the user is still typing. Text made only of spaces yields no condition, so the whole list shows.

A changed filter can hide the picked card while VybraneId still holds it and OK is still enabled, so the user could confirm something no longer on screen. I considered keeping the pick whenever its row survives the filter. The grid may move its current row when the view changes, though, and then the pick and the highlighted row could disagree. Dropping the pick on every change of the text is predictable and matches what Requery already does, so both paths share one small method.

In Requery the filter has to go on after Nacti, because the load may bring a new table whose view carries no filter while the text box still shows the text. It also has to go on before the pick is cleared: narrowing the view may move the current row, and the base form may react by setting a pick. Clearing last keeps today's guarantee that nothing is picked and OK is disabled when Requery returns. frmUsKartaZruseneChoiceBrowse switches JakyKartyVracet between JenNezrus and Vsechny and calls Requery, so there the typed text stays in force across the switch.

DataProCiselnik is the place where the feature could leak. It returns the default view, and frmUsKartaZruseneChoiceBrowse passes that on as its own data. Once the default view is filtered, that consumer would silently receive only the matching cards. So while a filter is active, the property returns a fresh view over the same table with no row filter but the same sort and row state. With an empty search field it returns the very same default view as now, and a missing table still gives null. The separate view does not follow later sorting in the grid, which I accept because it only serves reading.

The constructors, JakyKartyVracet and Requery keep their signatures, so the calls in CiselnikUsKarta go on unchanged. What a user notices is the extra row above the list, in the dialog and in the docked form alike. The class summary gains a sentence about the search, and System.Text comes in for the StringBuilder.

A test should load a few cards and pin down that two words in either order leave the same rows, that a match in nazevNadriz alone is enough, and that an apostrophe, a bracket and a percent sign are taken literally. It should also check that typing clears CUsKarta_id, that Requery keeps the narrowing, and that DataProCiselnik counts all loaded cards both with and without text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CYVETO.WinControls.Agendy;
 using CYVETO.WinControls.BasicForms;
@@ -12,6 +13,7 @@
 	/// Browser of the store cards of a warehouse (server object cUsSkladoveKartyTreeView, the same
 	/// parameters as CiselnikUsKarta). Used as a dialog (OK gives CUsKarta_id) and docked inside
 	/// frmUsKartaZruseneChoiceBrowse, which takes its filter text and data from it.
+	/// The search field above the grid narrows only the displayed cards, not DataProCiselnik.
 	/// </summary>
 	public class frmUsKartaBrowse : frmVyberZeSeznamu
 	{
@@ -25,6 +27,7 @@
 
 		private readonly string cUsSklad_id;
 		private JakyKartyVracetEnum jakyKartyVracet;
+		private readonly TextBox txtFiltrKaret = new TextBox();
 
 		public frmUsKartaBrowse(string cUsSklad_id) : this(cUsSklad_id, JakyKartyVracetEnum.JenNeurcKZANeZrus) { }
 
@@ -32,6 +35,7 @@
 		{
 			this.cUsSklad_id = cUsSklad_id;
 			this.jakyKartyVracet = jakyKartyVracet;
+			pridejFiltrKaret();
 		}
 
 		public JakyKartyVracetEnum JakyKartyVracet
@@ -53,8 +57,74 @@
 			parms.Add("jenNeurcKZANeZruseni", jakyKartyVracet == JakyKartyVracetEnum.JenNeurcKZANeZrus);
 			parms.Add("jenNezrusene", jakyKartyVracet == JakyKartyVracetEnum.JenNezrus);
 			Nacti(getDbObjectName(), parms, DataSetNames, PublicNames);
+			pouzijFiltrKaret();
+			zrusVyber();
+		}
+
+		private void zrusVyber()
+		{
 			VybraneId = null;
 			btnOK.Enabled = false;
+		}
+
+		private void pridejFiltrKaret()
+		{
+			Label lblFiltr = new Label();
+			lblFiltr.Text = "Hledat:";
+			lblFiltr.AutoSize = true;
+			lblFiltr.Dock = DockStyle.Left;
+			txtFiltrKaret.Dock = DockStyle.Fill;
+			txtFiltrKaret.TextChanged += new EventHandler(txtFiltrKaret_TextChanged);
+			Panel pnlFiltr = new Panel();
+			pnlFiltr.Dock = DockStyle.Top;
+			pnlFiltr.Height = txtFiltrKaret.PreferredHeight;
+			pnlFiltr.Controls.Add(txtFiltrKaret);
+			pnlFiltr.Controls.Add(lblFiltr);
+			Controls.Add(pnlFiltr);
+		}
+
+		private void txtFiltrKaret_TextChanged(object sender, EventArgs e)
+		{
+			pouzijFiltrKaret();
+			zrusVyber();
+		}
+
+		private void pouzijFiltrKaret()
+		{
+			DataTable dt = grid.GetDataTable();
+			if (dt != null)
+				dt.DefaultView.RowFilter = sestavFiltrKaret();
+		}
+
+		/// <summary>Every typed word has to occur in the card name or in the superior section name.</summary>
+		private string sestavFiltrKaret()
+		{
+			StringBuilder filtr = new StringBuilder();
+			foreach (string slovo in txtFiltrKaret.Text.Split(' '))
+			{
+				if (slovo.Length == 0)
+					continue;
+				string maska = " LIKE '%" + escapujProLike(slovo) + "%'";
+				if (filtr.Length > 0)
+					filtr.Append(" AND ");
+				filtr.Append("(nazev" + maska + " OR nazevNadriz" + maska + ")");
+			}
+			return filtr.ToString();
+		}
+
+		private static string escapujProLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		protected virtual string getDbObjectName()
@@ -75,7 +145,17 @@
 
 		public DataView DataProCiselnik
 		{
-			get { DataTable dt = grid.GetDataTable(); return dt == null ? null : dt.DefaultView; }
+			get
+			{
+				DataTable dt = grid.GetDataTable();
+				if (dt == null)
+					return null;
+				DataView dv = dt.DefaultView;
+				if (sestavFiltrKaret().Length == 0)
+					return dv;
+				// the search narrows only the grid, the others get all loaded cards
+				return new DataView(dt, null, dv.Sort, dv.RowStateFilter);
+			}
 		}
 
 		public bool Multiselect { get { return false; } }
